The tutorial sequence only works if it is laid out exactly right, and nothing says when it isn't. Range checks and the restore snapshot trust each entry's position in the array, so a reordered or shortened sequence gives wrong answers or an index error, and a range whose end is never reached can hang the game. Results should depend only on each entry's state and links. Range checks must always finish. A state without an entry should leave the player where they are, with a warning when advancing, and snapshot the default character. Startup should warn about sequence faults. Well-formed sequences must behave as now.

SuperStateSequence is read in two incompatible ways today. FindSuperState searches it by m_state, while IsFtueInStateRange and SaveFtueRestoreInfo cast a state to int and use it as an array index. The comment on the field admits that those two rely on entry i holding the state whose enum value is i. Nothing enforces that, so the same array can be correct for one reader and wrong for another.

The assumption is fragile because the array is a public field that is also filled from code: the tutorial state scene assigns it from a Select over a list of states. A list built that way has no natural reason to include every enum member in declaration order. If someone leaves out a state that is not needed, every later entry shifts and the indexed reads quietly pick up a neighbour.

A concrete case: say each entry sits one slot early, Match3Intro links to BloggerIntro, BloggerIntro links to DesignerIntro, and CurrentSuperState is BloggerIntro. Asking for the range from Match3Intro to DesignerIntro compares Match3Intro first, which does not match. The indexed read then lands on BloggerIntro's entry, takes its m_nextState, DesignerIntro, sees that this equals last, and returns false. With a lookup by state, Match3Intro's own entry leads to BloggerIntro, and the answer is true, as it should be.

The snapshot has the same defect with a more lasting effect. SaveFtueRestoreInfo writes FtueClothes from whichever entry stands at the index of the current state. In the shifted array, a Default entry followed by a CustomBlue one stores CustomBlue for the first state. The bootstrap code has a profile re-initialisation routine that takes an FtueCharacter, so the wrong value probably ends up dressing the restored player.

The second weakness is termination. The loop in IsFtueInStateRange has only two exits: the current state matches, or the walk meets last. Suppose LiveShowOutro links to End, End links to itself, the current state is Boot, and someone asks for the range from LiveShowOutro to LiveShowIntro. The walk goes LiveShowOutro, End, End and never leaves. That runs on the main thread, so the game freezes without any message.

I want one lookup and one way of following a link. FindSuperState already expresses the right lookup, so the indexed reads should go through it. For the walk I add a small helper, TryFollowLink, which moves a state to its successor and counts the steps. It refuses when the state has no entry or when as many links have been followed as there are entries.

That bound needs care. With N entries, a walk without repeats can follow at most N links, and the last of them may lead to a state that has no entry of its own. That final state must still be compared with CurrentSuperState. Allowing exactly N moves does this, since the comparison happens before each move. In the self-linking End example the new loop follows N links, gives up and returns false.

The alternative would be to sort or pad the array on startup so that the indices become true. I reject it because the field can be assigned again at any time, and because rewriting configured data hides the mistake. A dictionary keyed by state has the same staleness problem. The array holds roughly one entry per tutorial state, so a linear search per step is cheap enough, and it allocates nothing if a caller asks for ranges every frame.

States without an entry need a decision in each place that looks one up. SuperStateIncrement dereferences the result of FindSuperState directly, so such a state ends in a null reference after the sub-states have been reset. There is no link to follow, so the sensible outcome is to stay put, say which state is affected and return without saving. Guessing a successor or sending the player back to Boot would discard progress because of a configuration mistake. The second lookup, after the move, can also come back empty, and then there is no m_saved flag to honour, so nothing is saved.

The ProDilemma jump in Start has the same hole: it reads m_nextState from the ProDilemma entry without knowing that there is one. If it fails, Start stops before it collects the scenes and initialises DailyChallengeManager. I make the jump conditional on the entry, so a sequence without ProDilemma leaves the player in the loaded state and Start goes on. I leave the comparison by declaration order alone. It concerns the enum, not array positions, and changing it could move existing players differently.

Surviving a bad sequence is only half of it; whoever configures it should find out. CheckSequence runs at the beginning of Start and reports an empty sequence, an empty slot, an entry hidden behind an earlier one for the same state, a link to a state without an entry, and a chain from Boot that never arrives at End. The hidden-entry test is simply whether FindSuperState returns something other than the entry itself, so it uses the very rule that decides at run time.

Two situations are deliberately not reported as broken links. End is never left by SuperStateIncrement, so where it points does not matter. A link to Unknown is what an unset field holds, and a state that is not part of the chain may reasonably have one. If such a link does sit on the chain, following it from Boot most likely fails to reach End, and that check reports it. I use warnings and not errors because a deliberately partial sequence, such as a test scene may use, should still run, and Unity's test runner fails on unexpected error logs.

For a well-formed array, with entry i holding state i and links that reach the requested end, the lookup returns the same entry the index did, and the comparisons happen in the same order. The range still excludes last, and the branch for Unknown or equal ends is untouched. When last cannot be reached, states met on the way from first still match, as they do now; only the endless or out-of-range case changes, and it becomes false. The PlayerPrefs keys stay the same, and the character is still stored as its int value, with Default for a state that has no entry.

Tests should build small sequences by hand. I would pin the shifted array giving true for BloggerIntro, the self-linking End returning false in finite time, and a last link to a state without an entry still matching when that is the current state. Beyond that, SaveFtueRestoreInfo should store the character of the matching entry whatever the order, SuperStateIncrement from a state without an entry should leave it unchanged with one warning, and a correct chain from Boot to End should pass CheckSequence without any.

@@ -5,7 +5,8 @@
  * SuperStateIncrement resets the sub-states of every FtueScene and moves to the next state. When
  * the entry it reaches has m_saved set, it writes the state to the profile and stores a snapshot
  * of inventory and profile values in PlayerPrefs. The static helpers return Unknown, null or false
- * while no instance exists.
+ * while no instance exists. Entries are always found by their m_state, never by their position in
+ * the array, and Start logs a warning for each fault it finds in the way they are linked.
  */
 using FullInspector;
 using System;
@@ -70,9 +71,10 @@
     private FtueStoreState.FTUEState CurrentSuperState;
 
     /// <summary>
-    /// FindSuperState searches this array by m_state, but IsFtueInStateRange and
-    /// SaveFtueRestoreInfo index it by enum value. Those two rely on entry i holding the state
-    /// whose enum value is i.
+    /// The entries may stand in any order and need not cover every state, because all lookups go
+    /// through FindSuperState, which searches by m_state. When two entries share a state, only the
+    /// first one is used. A state without an entry cannot be left by SuperStateIncrement and is
+    /// never saved by it. CheckSequence reports such faults on Start.
     /// </summary>
     public FtueStoreState.SuperState[] SuperStateSequence;
 
@@ -97,13 +99,16 @@
     /// </summary>
     private void Start() {
         FtueStoreState.m_instance = this;
+        CheckSequence();
         FixupCurrentFtueState();
         // Compares by enum declaration order: when the PlayerPrefs flag is non-zero, any state
         // declared up to and including ProDilemma jumps straight to ProDilemma's successor.
         if (CurrentSuperState <= FTUEState.ProDilemma && PlayerPrefs.GetInt("ProDilemmaFTUE", 0) != 0) {
             FtueStoreState.SuperState superState = FindSuperState(FTUEState.ProDilemma);
-            FTUEState fTUEState = superState.m_nextState;
-            SetCurrentState(fTUEState);
+            // A sequence without ProDilemma has no successor to jump to, so the loaded state stays.
+            if (superState != null) {
+                SetCurrentState(superState.m_nextState);
+            }
         }
         FtueSceneManagerList = (FtueScene[])UnityEngine.Object.FindObjectsOfType(typeof(FtueScene));
         DailyChallengeManager.Initialise();
@@ -126,15 +131,16 @@
         }
 
         var current = first;
+        int steps = 0;
         do
         {
             if(CurrentSuperState == current)
             {
                 return true;
             }
-            current = SuperStateSequence[(int)current].m_nextState;
-        }
-        while (current != last);
+        }
+        // Also stops when the links run out or go round in a circle without ever meeting last.
+        while (TryFollowLink(ref current, ref steps) && current != last);
 
         return false;
     }
@@ -182,6 +188,11 @@
         if (Enum.IsDefined(typeof(FtueStoreState.FTUEState), CurrentSuperState) && IsInFTUE())
         {
             var nSuper = FindSuperState(CurrentSuperState);
+            if (nSuper == null) {
+                // There is no link to follow, so the state stays where it is and nothing is saved.
+                Debug.LogWarning("FTUE state " + CurrentSuperState + " has no entry in SuperStateSequence and cannot be left", this);
+                return;
+            }
             SetCurrentState(nSuper.m_nextState);
             // Completion is reported only on the step that lands on End.
             if (CurrentSuperState == FtueStoreState.FTUEState.End) {
@@ -191,7 +202,7 @@
         }
         // Checks m_saved on the entry reached after the move, not on the one that was left.
         var s = FindSuperState(CurrentSuperState);
-        if(s.m_saved) {
+        if(s != null && s.m_saved) {
         	StartCoroutine(m_playerProfile.SetFtueState(this.getSuperState(), null, null));
         	SaveFtueRestoreInfo();
         }
@@ -228,9 +239,11 @@
         PlayerPrefs.SetInt("FtueJV1", numDance2Step1);
         PlayerPrefs.SetInt("FtueFans", fans);
         PlayerPrefs.SetInt("FtueStars", stars);
-        // The character value comes from the current state's sequence entry, indexed by enum
-        // value.
-        PlayerPrefs.SetInt("FtueClothes", (int)SuperStateSequence[(int)CurrentSuperState].m_ftueCharacter);
+        // The character value comes from the current state's sequence entry, found by m_state. A
+        // state without an entry stores Default.
+        SuperState entry = FindSuperState(CurrentSuperState);
+        FtueCharacter character = (entry != null) ? entry.m_ftueCharacter : FtueCharacter.Default;
+        PlayerPrefs.SetInt("FtueClothes", (int)character);
         PlayerPrefs.Save();
     }
 
@@ -300,12 +313,67 @@
     /// </summary>
     private FtueStoreState.SuperState FindSuperState(FtueStoreState.FTUEState state) {
         for (int index = 0; index < this.SuperStateSequence.Length; ++index) {
-            if (this.SuperStateSequence[index].m_state == state)
-                return this.SuperStateSequence[index];
+            SuperState entry = this.SuperStateSequence[index];
+            if (entry != null && entry.m_state == state)
+                return entry;
         }
         return (FtueStoreState.SuperState)null;
     }
 
+    /// <summary>
+    /// Moves state to its successor and counts the step. Returns false, leaving state as it is,
+    /// when state has no entry or when as many links have been followed as there are entries. A
+    /// walk that gets that far has visited every entry or is going round in a circle.
+    /// </summary>
+    private bool TryFollowLink(ref FtueStoreState.FTUEState state, ref int steps) {
+        SuperState entry = FindSuperState(state);
+        if (entry == null || steps >= SuperStateSequence.Length) {
+            return false;
+        }
+        state = entry.m_nextState;
+        ++steps;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning for each fault in SuperStateSequence that could strand a player or hide an
+    /// entry. It changes nothing, so a deliberately partial sequence still runs.
+    /// </summary>
+    private void CheckSequence() {
+        if (SuperStateSequence == null || SuperStateSequence.Length == 0) {
+            Debug.LogWarning("FTUE sequence has no entries", this);
+            return;
+        }
+
+        for (int i = 0; i < SuperStateSequence.Length; ++i) {
+            SuperState entry = SuperStateSequence[i];
+            if (entry == null) {
+                Debug.LogWarning("FTUE sequence entry " + i + " is empty", this);
+                continue;
+            }
+            // The lookup returns the first match, so getting another entry back means that this
+            // one can never be used.
+            if (FindSuperState(entry.m_state) != entry) {
+                Debug.LogWarning("FTUE sequence entry " + i + " is hidden by an earlier entry for " + entry.m_state, this);
+            }
+            // End is never left, and Unknown is what an unset link holds. An unset link that
+            // matters is on the chain from Boot, which is followed below.
+            bool linkMatters = entry.m_state != FTUEState.End && entry.m_nextState != FTUEState.Unknown;
+            if (linkMatters && FindSuperState(entry.m_nextState) == null) {
+                Debug.LogWarning("FTUE state " + entry.m_state + " links to " + entry.m_nextState + ", which has no entry", this);
+            }
+        }
+
+        var current = FTUEState.Boot;
+        int steps = 0;
+        while (current != FTUEState.End) {
+            if (!TryFollowLink(ref current, ref steps)) {
+                Debug.LogWarning("FTUE sequence does not lead from Boot to End, gave up at " + current, this);
+                return;
+            }
+        }
+    }
+
 
 
 }
